When an AI runner does not stop after its last waypoint, it can only walk the same route back in reverse. Designers want a looping patrol, where the runner heads from the last point straight to the first and starts the route over. Existing routes should behave as they do today.

Today reachedWaypoint has two ways to finish a route. If stopAfterFinishWaypoints is set, it sets finishedWaypoints and the runner stays at the last point. Otherwise it reverses globalWaypoints and sets toWaypointIndex to 1 when there is more than one point, so the point just reached becomes index 0 and the route is walked back. No setting lets a route repeat in the same direction. For three points A, B and C, the runner always goes A, B, C, B, A, B, C and so on. It never goes A, B, C, A, B, C.

I will add a public bool, cyclic, next to stopAfterFinishWaypoints, and give it a short comment. In reachedWaypoint a new branch sits between the stop branch and the reverse branch: when cyclic is set, toWaypointIndex goes back to 0 and globalWaypoints stays in its order. I place it after the stop check so that stopAfterFinishWaypoints still wins when both are set. Reversing the array twice per lap would also produce a loop, but setting the index is simpler and keeps the array in spawn order. Because the default is false, SpawnAIPlayer and every existing route get exactly today's behaviour. The spawner probably needs its own matching field before levels can use the option, but that belongs to a separate change. The class summary says the runner "either stays there or walks the route back". I will update it to mention the loop.

Edge cases. With one waypoint, cyclic keeps the index at 0, which is what the reverse branch already gives for a length of 1. With two points, cyclic and reverse behave the same. The cheer still fires at the last point, because isCheering = cheerAtEnd is set before the branch, so a cyclic runner cheers once per lap. On the way from C back to A, the runner moves along x only and passes over B without stopping there. This is consistent with the x-only reachedDistance check, which only looks at the current target.

Example with A, B, C and stopAfterFinishWaypoints false. Today, after C the order is reversed to C, B, A, the index becomes 1, and the next target is B. With cyclic set, after C the index becomes 0 and the next target is A. A test should cover that next target, that the order is unchanged, and that both the stop flag and the cyclic default of false leave the current results as they are.

@@ -3,7 +3,8 @@
 /// <summary>
 /// AI ninja runner (tag AIPlayer) spawned by SpawnAIPlayer. It runs along the ground to each of its
 /// waypoints in turn and waits waitTimeDurationAtPoint at each. At the last one it cheers if
-/// cheerAtEnd, then either stays there (stopAfterFinishWaypoints) or walks the route back.
+/// cheerAtEnd, then either stays there (stopAfterFinishWaypoints), walks the route back, or with
+/// cyclic starts the route over from its first point.
 /// Lasers kill it and fans push it, as they do the player.
 /// </summary>
 [RequireComponent(typeof(PlayerController2D))]
@@ -14,6 +15,9 @@
 	public GameModeManager.NINJA_TYPE ninjaType;
 	public bool cheerAtEnd = true;
 	public bool stopAfterFinishWaypoints = true;
+	// When the runner does not stop, it goes from the last point straight back to the first instead
+	// of walking the route back in reverse.
+	public bool cyclic = false;
 	public float moveSpeed = 7;
 	public float waitTimeDurationAtPoint = 1;
 
@@ -140,6 +144,9 @@
 		isCheering = cheerAtEnd;
 		if (stopAfterFinishWaypoints) {
 			finishedWaypoints = true;
+		} else if (cyclic) {
+			// The route starts over from its first point, in the same order.
+			toWaypointIndex = 0;
 		} else {
 			// The route is walked back the same way; the point just reached becomes index 0.
 			System.Array.Reverse(globalWaypoints);
